Once a facility reaches the top level (lv_ 100), it still reports experience left to the next star. That star can never be reached. The value goes negative as experience keeps coming in, and a chip loaded from a save at the top level shows the same. Chips at the top level should report nothing left to gain. Callers should also be able to ask whether a chip has reached the top level.

AddExp adds the experience and then raises lv_ while lv_ is below 100 and exp_ has reached the running total for the next star. After that it always sets nextLvExp_ to GetNeedExpSum(GetLv() + 1) - exp_. Deserialize does the same after reading lv_ and exp_ from the stream. Neither calculation of nextLvExp_ looks at the cap. At lv_ 100 the formula still names a star 100 that the loop will never grant, so nextLvExp_ is a real-looking positive number. It then falls below zero as more experience arrives. Anything that shows progress to the next star from this field probably shows nonsense for maxed chips.

Take needExp_ 10. A chip at lv_ 99 with exp_ 49500 reaches lv_ 100 on the next AddExp, because GetNeedExpSum(99) is 49500. The loop then stops. Today nextLvExp_ becomes GetNeedExpSum(100) - 49500 = 50500 - 49500 = 1000. After another 2000 experience it is -1000. A save holding lv_ 100 and exp_ 51500 also deserializes to -1000. With the new lines, all three cases give 0.

I give the cap a name, a public MAX_LV of 100, which the loop condition uses in place of the literal. I also add a small IsLvMax check so callers can ask directly instead of comparing lv_ themselves. A private helper computes the remaining experience and returns 0 at the cap. Otherwise it uses exactly the old formula, so below the cap nothing changes. AddExp and Deserialize both call the helper, so a chip restored from a save agrees with one that leveled up in play. Load keeps its own line, because a template always starts at lv_ 1 and the helper would give the same value there. Copy already passes nextLvExp_ through, so chips placed from a maxed template inherit the 0.

I considered also clamping exp_ at the cap, so it stops growing. That changes what is written by Serialize and what old saves hold, and it goes beyond what the need is, so exp_ keeps accumulating as before. Only the derived remaining value is fixed. AddExp's return value does not change: at the cap the loop never runs, so it still reports no level-up. The reserv overload's call to ReservReCulcChip is untouched. A needExp_ of 0 is left alone. Such a kind can never leave lv_ 1, and that case is not about the cap.

A test should drive a chip with needExp_ 10 from lv_ 1 to lv_ 100 in one large AddExp. It should check that IsLvMax is true and nextLvExp_ is 0. It should then add more experience and check that nextLvExp_ stays 0 and AddExp returns false. A Serialize/Deserialize round trip of that chip should also give nextLvExp_ 0. A chip below the cap, such as needExp_ 10 with 35 experience added from lv_ 1, should still give lv_ 3 and nextLvExp_ 25.

@@ -679,9 +679,9 @@
 			{
 				haveSpot_.AddElement(StreamUtil.ReadShort(stream));
 			}
-			// Computed from the loaded level and experience. SetSize then applies the loaded
-			// facing.
-			nextLvExp_ = GetNeedExpSum(GetLv() + 1) - exp_;
+			// Computed from the loaded level and experience (0 at the top level). SetSize then
+			// applies the loaded facing.
+			nextLvExp_ = CulcNextLvExp();
 			SetSize();
 		}
 		
@@ -1051,6 +1051,24 @@
 			return GetNeedExp(GetLv());
 		}
 		
+		// lv_ の上限（GetLvVal は Lv100 まで）
+		public const int MAX_LV = 100;
+		
+		// ★が最大で、これ以上上がらない
+		public bool IsLvMax()
+		{
+			return lv_ >= MAX_LV;
+		}
+		
+		// The experience still missing to the next star. At the top level there is no next star,
+		// so this is 0 instead of a value that could never be reached or that goes negative.
+		private int CulcNextLvExp()
+		{
+			if (IsLvMax())
+				return 0;
+			return GetNeedExpSum(GetLv() + 1) - exp_;
+		}
+		
 		public bool AddExp(int add)
 		{
 			bool lvUp = false;
@@ -1060,12 +1078,12 @@
 			// nextLvExp_ is 25.
 			exp_ += add;
 			// GetLvVal は Lv100 まで
-			while (lv_ < 100 && needExp_ > 0 && exp_ >= GetNeedExpSum(GetLv() + 1))
+			while (lv_ < MAX_LV && needExp_ > 0 && exp_ >= GetNeedExpSum(GetLv() + 1))
 			{
 				lv_++;
 				lvUp = true;
 			}
-			nextLvExp_ = GetNeedExpSum(GetLv() + 1) - exp_;
+			nextLvExp_ = CulcNextLvExp();
 			return lvUp;
 		}
 
